When an acoustic incident report arrives with one entry missing or not an integer, the debug summary prints zeros that the device never reported. It also prints zero for every entry after the bad one, even when those entries arrived intact. Nobody reading the log can tell a real zero from a gap, or see which entry kept the incident event from being published. The summary should show every reading that did arrive and make a reading without a usable value visibly different from zero. Complete reports must log and publish exactly as they do today, and incomplete ones must still publish no event.

The setting handler reads six integers out of the compound value, publishes an event if all six parse and a device path exists, and then writes a debug summary. The summary is written whether or not the parse succeeded. That is reasonable, because an incomplete report is exactly the one somebody wants to look at. The trouble is what the summary says in that case.

The cause is in how the values travel. Six local integers start at zero and are handed by reference to ParseAcousticIncidentReportSetting, which fills them one after another and returns false at the first one it cannot read. Whatever it has not reached keeps its zero, and the one that failed is zero as well, because int.TryParse writes zero to its output on failure. The existing comment above the locals admits this: the debug log can show zeros that were never reported.

Zero is a bad marker here because it is also a legitimate reading. Active limiters, for instance, can plausibly be zero in a perfectly good report. So the summary of a broken report does not look broken, and the boolean that knows better is used only to decide on publishing and never reaches the log.

Take a report with gain threshold 2560, no duration threshold entry, activeLimiters 1, incident duration 40, audio level before limiting 25600 and audio level after limiting 23040. Under the present code the gain threshold parses, the duration threshold fails, and parsing stops. The summary reads 2560, 0, 0, 0, 0, 0. Four values that arrived intact are shown as zero, and the one that is really absent looks no different from them.

What I want for that same input is 2560, then no value, then 1, 40, 25600 and 23040. The gap sits in exactly one position, the one for the duration threshold, and the rest is what the device sent. The event still is not published, since the duration threshold has no value to put in it.

The second case is an entry that is present but malformed. If audio level after limiting arrives as "12.5", int.TryParse rejects it, and today the summary shows five true values followed by a zero. That is the more misleading variant, because the line looks entirely healthy while the event has silently been withheld. With the new behaviour the last position carries no value, which explains the missing event at a glance.

The natural type for a reading that may be absent is a nullable integer. GetValueCompoundIntValue therefore returns int? instead of a boolean plus a by-reference integer: the parsed number, or null when the name is not found, the text is not an integer, or the lookup throws. The parsing rule itself stays as it is, so "12.5" still fails rather than being truncated, and the first entry with a matching name still wins.

The six readings always belong together, so I put them in a small private nested class, AcousticIncidentReadings, and let the parse method return one instance of it. That removes the long by-reference parameter list, and it also removes the early returns. Each entry is read independently, so a bad one cannot hide those after it. The extra work on a broken report is at most five more searches of a short list, which I do not consider worth guarding against.

I considered keeping the by-reference integers and simply skipping the summary when the parse fails. It would stop the false zeros, but it would also throw away the readings that did arrive, and the log would go silent in the one case where it matters. Another option is a sentinel such as -1 for an unread value. That only moves the ambiguity, because nothing in the parsing forbids a negative number, and every later reader would have to know the convention.

A separate message listing the bad entries would work too, but the existing summary already has a labelled position for each reading. Passing null there keeps the message template untouched, so anyone who searches for that text or its named placeholders still finds it. The logging library's usual formatter prints a null argument as (null), and a structured sink receives a null property, which is easy to filter on. Other sinks may render it a little differently, but not as zero.

The publishing condition needs care, because it must stay as strict as it is. I express it as a property pattern that requires all six readings to be integers and binds them to the same local names the publish call already uses. Completeness and unwrapping then happen in one step: there is no way to reach the call with a reading that is absent, no need for a separate completeness flag that could drift from the readings, and no forced access to a nullable value. The device path test remains beside it. The publish method can keep taking plain integers, which is right, as an event should never be built from a partial report.

For a complete report nothing moves. The six nullable values each hold the number that the integers held before, the pattern matches, the call receives the same arguments in the same order, and the summary prints the same text. A reported zero remains a zero in both places, since the pattern tests for an integer and not for a non-zero one. With a complete report and no device path, the summary still appears in full and nothing is published, as today.

From the outside the class looks the same. SettingsProvider constructs it with the logger factory, the setting name and the subscription, and none of that is touched; the methods whose shape changes are private to the class. I give the nested class ordinary setters and not init-only ones, because init accessors depend on a runtime type that older target frameworks lack, and I have not checked which frameworks this project builds for. The comments that describe the zero defaults and TryParse's zero output also have to be rewritten, as they would otherwise be false.

A test should pin down four things with a recording logger and a fake subscription. A complete report, including one with a genuine zero, publishes one event and logs all six numbers. A report with one entry missing publishes nothing and logs null in that position only, with the later readings intact. A report with a "12.5" entry behaves the same way. Finally, a report where no entry name matches yields six nulls and no event, which guards against anyone bringing the zero defaults back.

@@ -35,6 +35,20 @@
     readonly string audioLevelAfterLimitingName = "audio level after limiting";
 
     /// <summary>
+    /// Encoded readings of one acoustic incident report. A reading is null when the report carried
+    /// no usable value for it, which keeps it distinct from a reported zero.
+    /// </summary>
+    sealed class AcousticIncidentReadings
+    {
+        public int? GainThreshold { get; set; }
+        public int? DurationThreshold { get; set; }
+        public int? ActiveLimiters { get; set; }
+        public int? IncidentDuration { get; set; }
+        public int? AudioLevelBefore { get; set; }
+        public int? AudioLevelAfter { get; set; }
+    }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="loggerFactory">Used to make the logger.</param>
@@ -70,23 +84,24 @@
                 return changedSetting;
             }
 
-            // Defaults of zero stay in place for fields after a failed parse, so the debug log can
-            // show zeros that were never reported.
-            int gainThresholdValue = 0;
-            int durationThresholdValue = 0;
-            int activeLimitersValue = 0;
-            int incidentDurationValue = 0;
-            int audioLevelBeforeValue = 0;
-            int audioLevelAfterValue = 0;
-
-            // Obtain values from changedSetting, exit if any parse fails.
-            bool parseResult = ParseAcousticIncidentReportSetting(changedSetting.ValueCompound,
-                ref gainThresholdValue, ref durationThresholdValue, ref activeLimitersValue, ref incidentDurationValue, ref audioLevelBeforeValue, ref audioLevelAfterValue);
+            // Obtain values from changedSetting; a reading without a usable value stays null, so the
+            // debug log never shows a zero that was not reported.
+            AcousticIncidentReadings readings = ParseAcousticIncidentReportSetting(changedSetting.ValueCompound);
 
             // The event needs a device path; with neither bus ID set, nothing is published even if
             // parsing succeeded.
             string devicePath = GetDevicePath(device);
-            if (parseResult && !string.IsNullOrEmpty(devicePath))
+            // The pattern only matches when all six readings are present.
+            if (readings is
+                {
+                    GainThreshold: int gainThresholdValue,
+                    DurationThreshold: int durationThresholdValue,
+                    ActiveLimiters: int activeLimitersValue,
+                    IncidentDuration: int incidentDurationValue,
+                    AudioLevelBefore: int audioLevelBeforeValue,
+                    AudioLevelAfter: int audioLevelAfterValue
+                }
+                && !string.IsNullOrEmpty(devicePath))
             {
                 PublishAcousticIncidentReport(devicePath, gainThresholdValue, durationThresholdValue, activeLimitersValue, incidentDurationValue, audioLevelBeforeValue, audioLevelAfterValue);
             }
@@ -94,12 +109,12 @@
             logger.LogDebug(
                 "[{LensDeviceId:l}] Acoustic Incident Report: gain threshold: {GainThresholdValue}, duration threshold: {DurationThresholdValue}, active limiters: {ActiveLimitersValue}, incident duration: {IncidentDurationValue}, audio level before limiting: {AudioLevelBeforeValue}, audio level after limiting: {AudioLevelAfterValue}",
                 lensDeviceId,
-                gainThresholdValue,
-                durationThresholdValue,
-                activeLimitersValue,
-                incidentDurationValue,
-                audioLevelBeforeValue,
-                audioLevelAfterValue);
+                readings.GainThreshold,
+                readings.DurationThreshold,
+                readings.ActiveLimiters,
+                readings.IncidentDuration,
+                readings.AudioLevelBefore,
+                readings.AudioLevelAfter);
         }
         catch (Exception ex)
         {
@@ -145,61 +160,20 @@
     /// Parses setting data and grabs values relevent for the event.
     /// </summary>
     /// <param name="valueCompound">valueCompound of the changedSetting.</param>
-    /// <param name="gainThresholdValue">GainThresholdValue parsed from valueCompound.</param>
-    /// <param name="durationThresholdValue">DurationThresholdValue parsed from valueCompound.</param>
-    /// <param name="activeLimitersValue">ActiveLimitersValue parsed from valueCompound.</param>
-    /// <param name="incidentDurationValue">IncidentDurationValue parsed from valueCompound.</param>
-    /// <param name="audioLevelBeforeValue">AudioLevelBeforeValue parsed from valueCompound.</param>
-    /// <param name="audioLevelAfterValue">AudioLevelAfterValue parsed from valueCompound.</param>
-    /// <returns>True if no parsing problems, false otherwise.</returns>
-    bool ParseAcousticIncidentReportSetting(
-        List<BusListSettingsValueCompound> valueCompound,
-        ref int gainThresholdValue,
-        ref int durationThresholdValue,
-        ref int activeLimitersValue,
-        ref int incidentDurationValue,
-        ref int audioLevelBeforeValue,
-        ref int audioLevelAfterValue)
-    {
-        // Parsing stops at the first missing or non-integer key, so all six values are required
-        // for the event.
-        bool gainThresholdResult = GetValueCompoundIntValue(valueCompound, gainThresholdName, ref gainThresholdValue);
-        if (!gainThresholdResult)
-        {
-            return false;
-        }
-
-        bool durationThresholdResult = GetValueCompoundIntValue(valueCompound, gainDurationThresholdName, ref durationThresholdValue);
-        if (!durationThresholdResult)
-        {
-            return false;
-        }
-
-        bool activeLimitersResult = GetValueCompoundIntValue(valueCompound, activeLimitersName, ref activeLimitersValue);
-        if (!activeLimitersResult)
-        {
-            return false;
-        }
-
-        bool incidentDurationResult = GetValueCompoundIntValue(valueCompound, incidentDurationName, ref incidentDurationValue);
-        if (!incidentDurationResult)
-        {
-            return false;
-        }
-
-        bool audioLevelBeforeResult = GetValueCompoundIntValue(valueCompound, audioLevelBeforeLimitingName, ref audioLevelBeforeValue);
-        if (!audioLevelBeforeResult)
-        {
-            return false;
-        }
-
-        bool audioLevelAfterResult = GetValueCompoundIntValue(valueCompound, audioLevelAfterLimitingName, ref audioLevelAfterValue);
-        if (!audioLevelAfterResult)
-        {
-            return false;
-        }
-
-        return true;
+    /// <returns>The readings, with null for each entry that is missing or not an integer.</returns>
+    AcousticIncidentReadings ParseAcousticIncidentReportSetting(List<BusListSettingsValueCompound> valueCompound)
+    {
+        // Each entry is read on its own, so a missing or non-integer one does not hide the
+        // readings that follow it.
+        return new AcousticIncidentReadings
+        {
+            GainThreshold = GetValueCompoundIntValue(valueCompound, gainThresholdName),
+            DurationThreshold = GetValueCompoundIntValue(valueCompound, gainDurationThresholdName),
+            ActiveLimiters = GetValueCompoundIntValue(valueCompound, activeLimitersName),
+            IncidentDuration = GetValueCompoundIntValue(valueCompound, incidentDurationName),
+            AudioLevelBefore = GetValueCompoundIntValue(valueCompound, audioLevelBeforeLimitingName),
+            AudioLevelAfter = GetValueCompoundIntValue(valueCompound, audioLevelAfterLimitingName),
+        };
     }
 
     /// <summary>
@@ -207,22 +181,21 @@
     /// </summary>
     /// <param name="valueCompound">List of value compounds from the setting.</param>
     /// <param name="keyName">Value to search for within the value compound.</param>
-    /// <param name="outValue">Corresponding value to the keyName.</param>
-    /// <returns>True if the value was found and parsed, false otherwise.</returns>
-    bool GetValueCompoundIntValue(List<BusListSettingsValueCompound> valueCompound, string keyName, ref int outValue)
+    /// <returns>Corresponding value to the keyName, or null if it was not found or not parsed.</returns>
+    int? GetValueCompoundIntValue(List<BusListSettingsValueCompound> valueCompound, string keyName)
     {
         try
         {
             // If the key is absent the lookup yields null, the string becomes null and TryParse
-            // returns false with outValue set to zero.
+            // returns false, which is passed on as null rather than zero.
             BusListSettingsValueCompound? keyValuePair = valueCompound.FirstOrDefault(value => value.Name == keyName);
             // Values are parsed from their string form, so a non-integer such as "12.5" fails
             // rather than truncating.
-            return int.TryParse(keyValuePair?.Value?.ToString(), out outValue);
+            return int.TryParse(keyValuePair?.Value?.ToString(), out int parsedValue) ? parsedValue : null;
         }
         catch (Exception)
         {
-            return false;
+            return null;
         }
     }
 
